The slither sucker only lets go of something it has grabbed when the joint holding it breaks. If the grabbed entity is destroyed while held (for example the player dies, or an object is removed), the joint is left behind with nothing on its other end. The enemy then stays in its attached state for good: it keeps reporting a revealed position, ignores every later grab and never reaches its recovery state. Losing the held entity should end the hold cleanly, exactly as a break does. The creature should then go through its usual recovery and be able to grab again.

Today the Attached case in SetSlitherSuckerState has a single exit: `_attachedJoint == null`. The joint disappears only when Unity destroys it for exceeding its break force. That force is zero-effect until AttachBreakForceCooldown sets `_playerBreakForce` after `_attachBreakForceTime`. Every other way a hold can end goes unnoticed.

The case the code already half-expects is a grabbed entity that is destroyed. DestroyEnemy checks `_attachedEntity.Equals(null)` before calling Unattach, which shows the held thing is known to vanish. In that case the FixedJoint2D on the target object still exists, and its connectedBody now compares equal to null. A joint without a connected body probably anchors the target to a fixed world point. Even if it does not, nothing is left to pull on it, so it never breaks. The state machine sees a live joint and stays in Attached. Each frame it calls SetRevealedPosition with true. AttachSomething returns early for every new grab, and GroguiCooldown is never started.

There is a second, smaller hazard in the same branch. If the joint breaks in the same frame the entity is destroyed, the old code calls `_attachedEntity.Unattach()` on a destroyed object. Depending on what Unattach touches, that can throw a missing-reference error.

Here is the clearest example. Something is grabbed at t = 0 and destroyed at t = 0.1, before the arming at 0.25. Under the present lines the coroutine later sets a break force on a joint with no body, and the enemy stays Attached forever. Under the new lines, the first frame after the destruction sees the entity gone. The enemy then stops the pending arming, removes the joint and skips Unattach. It goes to Grogui, clears the revealed position, plays the bounce sound and returns to Basic after `_attachCooldownTime`, which is 1 by default. After that it can grab again.

A normal break at t = 0.6 behaves as before. The joint reads null, the entity is still alive and gets Unattach, and the same Grogui sequence follows.

I am splitting the fix into two private helpers. IsAttachmentLost answers whether the hold is over. It returns true when the joint is null, when the entity is null or destroyed, or when the joint's connectedBody is null. ReleaseAttachment performs the release once for every cause. The old inline release code moves into ReleaseAttachment with its order kept: clear the entity, change to Grogui, clear the revealed position, start GroguiCooldown, play the Bounce sound. Two guards are added: it destroys a joint that still exists, and it calls Unattach only on an entity that still exists. A simpler option would be one more null check bolted onto the existing `if`. I rejected that because the entity-gone path must also remove the leftover joint and must not call Unattach, so the two paths would differ in exactly the lines that matter.

Removing the joint ourselves creates a new problem. The entity can vanish before `_attachBreakForceDelay` elapses, and AttachBreakForceCooldown would then write breakForce on a destroyed joint. So AttachSomething keeps the Coroutine handle it starts, and ReleaseAttachment stops that coroutine if it is still pending. The coroutine clears the handle once it has armed the joint, so a later release does not stop a finished routine. I prefer this to a null check inside the coroutine. It also covers a release followed by a fresh grab within the delay: the stale routine would otherwise arm the new joint early.

In the Attached case I move the lost-hold check ahead of the per-frame SetRevealedPosition call and break out right after releasing. The old code set the position to true and then cleared it in the same frame. The new code just clears it, and the final state is identical.

A few comments change with this. The doc on `_attachedEntity` now says it is cleared when the hold ends rather than only when the joint is gone. The SetSlitherSuckerState summary now names the destroyed entity as a second way out of Attached. The long comment about Unity destroying broken joints moves onto IsAttachmentLost, where that check now lives. Nothing public changes. SetBodySize, Init and DestroyEnemy keep their signatures and behaviour, and DestroyEnemy still does its own unattach for the case where the enemy dies while holding something.

One edge case: if `GetRigidbody2D()` returns null at grab time, the joint starts with no connected body. IsAttachmentLost then releases it on the next frame. That is better than the present permanent hold.

A play-mode test should grab a test entity and destroy it both before and after the break-force delay. In both cases it should assert that the state goes Attached, then Grogui, then Basic. It should also check that no FixedJoint2D remains on the target, that SetRevealedPosition ends with false, and that a second grab succeeds after the cooldown. A separate test should break the joint by pulling, to confirm that Unattach is still called exactly once on a live entity.

@@ -90,9 +90,14 @@
 
     private FixedJoint2D _attachedJoint;
     /// <summary>
-    /// Set when something is grabbed; cleared once the joint is gone or the enemy is destroyed.
+    /// Set when something is grabbed; cleared once the hold ends or the enemy is destroyed.
     /// </summary>
     private IAttachable _attachedEntity;
+
+    /// <summary>
+    /// The pending AttachBreakForceCooldown, stopped if the hold ends before it arms the joint.
+    /// </summary>
+    private Coroutine _attachBreakForceRoutine;
 
     private WaitForSeconds _attachCooldownDelay;
     private WaitForSeconds _attachBreakForceDelay;
@@ -220,8 +225,9 @@
     }
 
     /// <summary>
-    /// Basic and Player switch on the detection radius alone. Attached is left only once the joint
-    /// is gone, through Grogui, which GroguiCooldown returns to Basic after _attachCooldownTime.
+    /// Basic and Player switch on the detection radius alone. Attached is left once the joint is
+    /// gone or the grabbed entity no longer exists, through Grogui, which GroguiCooldown returns to
+    /// Basic after _attachCooldownTime.
     /// Grogui itself falls to the default case here.
     /// </summary>
     private void SetSlitherSuckerState()
@@ -243,24 +249,64 @@
                 }
                 break;
             case Variables.SlitherSuckerState.Attached:
+                if (IsAttachmentLost())
+                {
+                    ReleaseAttachment();
+                    break;
+                }
                 // Reported every frame while attached, and cleared when the hold ends.
                 _aiController.SetRevealedPosition(_targetPosition.position, true);
-                // Unity destroys a FixedJoint2D that exceeds its break force, and a break force is
-                // set only by AttachBreakForceCooldown, so this branch runs once the grabbed
-                // entity pulls free after that delay.
-                if (_attachedJoint == null)
-                {
-                    _attachedEntity.Unattach();
-                    _attachedEntity = null;
-                    ChangeState(Variables.SlitherSuckerState.Grogui);
-                    _aiController.SetRevealedPosition(Vector3.zero, false);
-                    StartCoroutine(GroguiCooldown());
-                    _aiController.PlaySFX3D(Variables.SFXTypes.SlitherSucker, Variables.SFXActions.Bounce, _targetPosition.position);
-                }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unity destroys a FixedJoint2D that exceeds its break force, and a break force is set only by
+    /// AttachBreakForceCooldown, so a null joint means the grabbed entity pulled free after that
+    /// delay. A destroyed entity or connected body also ends the hold: left alone, the joint would
+    /// keep the target held with nothing on its other end.
+    /// </summary>
+    private bool IsAttachmentLost()
+    {
+        if (_attachedJoint == null)
+            return true;
+
+        if (_attachedEntity == null || _attachedEntity.Equals(null))
+            return true;
+
+        return _attachedJoint.connectedBody == null;
+    }
+
+    /// <summary>
+    /// Ends the hold and starts the Grogui cooldown. A joint that still exists is removed here, and
+    /// only an entity that still exists is told to unattach.
+    /// </summary>
+    private void ReleaseAttachment()
+    {
+        if (_attachBreakForceRoutine != null)
+        {
+            StopCoroutine(_attachBreakForceRoutine);
+            _attachBreakForceRoutine = null;
+        }
+
+        if (_attachedJoint != null)
+        {
+            Destroy(_attachedJoint);
+        }
+        _attachedJoint = null;
+
+        if (_attachedEntity != null && !_attachedEntity.Equals(null))
+        {
+            _attachedEntity.Unattach();
+        }
+        _attachedEntity = null;
+
+        ChangeState(Variables.SlitherSuckerState.Grogui);
+        _aiController.SetRevealedPosition(Vector3.zero, false);
+        StartCoroutine(GroguiCooldown());
+        _aiController.PlaySFX3D(Variables.SFXTypes.SlitherSucker, Variables.SFXActions.Bounce, _targetPosition.position);
     }
 
     /// <summary>
@@ -483,7 +529,7 @@
 
         ChangeState(Variables.SlitherSuckerState.Attached);
 
-        StartCoroutine(AttachBreakForceCooldown());
+        _attachBreakForceRoutine = StartCoroutine(AttachBreakForceCooldown());
         _aiController.PlaySFX3D(Variables.SFXTypes.SlitherSucker, Variables.SFXActions.Swallow, _targetPosition.position);
     }
 
@@ -496,6 +542,7 @@
         yield return _attachBreakForceDelay;
         _attachedJoint.breakForce = _playerBreakForce;
         _attachedJoint.breakTorque = _playerBreakForce;
+        _attachBreakForceRoutine = null;
     }
 
     /// <summary>
